The 64-bit hashers always begin from the standard FNV offset basis, so a hash cannot be carried on from an earlier result. A caller with many names sharing one long prefix has to hash that prefix again for each name, and a caller that kept only the hash of the first part cannot extend it at all. Let callers have an FNV-1 or FNV-1a 64-bit hasher begin from a 64-bit value they supply, for every computation on that instance. Hashers obtained the way they are today must give the same results as now.

FNV is a simple running hash: its whole state is one 64-bit number, and each byte is mixed into that number in turn. The value reached after the first part of an input is therefore everything needed to process the rest. Here that property is out of reach for callers, because the state is a protected field and every path that sets its starting point writes the same constant.

The cause sits in Initialize. It assigns OffsetBasis to hash and the bytes of OffsetBasis to HashValue, and the parameterless constructor calls it. FNV64a adds nothing of its own to construction, so it inherits the same fixed start. The two Create methods take no argument either. A caller holding the hash of a prefix has nowhere to put it.

An example with FNV64a shows the gap. Hashing "foobar" gives 0x85944171F73967E8 and hashing "foo" gives 0xDCB27518FED9D577. If I then hash "bar" on the same instance today, the computation begins at the offset basis again, so the result is simply the hash of "bar" and has no link to "foo". With a hasher that begins at 0xDCB27518FED9D577, hashing "bar" gives 0x85944171F73967E8, exactly the value for the whole word.

I want the start value to belong to the instance, not to a single call. HashAlgorithm calls Initialize once a ComputeHash call finishes, so whatever Initialize restores is what the next computation begins from. Simply setting hash from outside would work for one call and then silently fall back to the standard basis. Holding the value in a readonly field and having Initialize read it makes one prefix hasher reusable for any number of endings, which is the case that saves work.

The alternative is an extra parameter on the string ComputeHash. That would serve text only, leave byte arrays and streams without the feature, and still have to get around the reset in Initialize. A constructor argument covers every inherited entry point at once, and the conversion to UInt64 needs no change, since it just calls ComputeHash on whichever hasher it is given.

Order matters in the constructor. It calls Initialize, and Initialize now reads startValue, so the field has to be assigned first; otherwise the first computation would begin at zero while looking perfectly ordinary. I put a short comment there because the dependency is easy to break when tidying. The parameterless constructor delegates with OffsetBasis, which keeps one construction path and leaves the default start at 14695981039346656037.

Empty input needs the same care. The existing comment explains that HashCore refreshes HashValue only when it receives data, so the bytes seeded by Initialize are what an empty computation returns. If I changed hash but left HashValue seeded from the constant, extending a prefix by nothing would return the standard basis and not the prefix hash. Seeding both from startValue means that beginning at 0xDCB27518FED9D577 and hashing an empty string gives that value back, while a default hasher still returns the offset basis. The comment has to say start value now, as does the summary on hash.

FNV64a needs its own constructor, because constructors are not inherited, and it only has to pass the value to the base. I also give both classes a Create that takes the start value, to sit beside the existing factories. The one on FNV64a hides the one on FNV64, so it carries the new modifier just as its parameterless neighbour does. Without that overload, FNV64a.Create with an argument would resolve to the base method and hand back the FNV-1 ordering, which is a nasty mistake to track down. The string overload of Create inherited from HashAlgorithm stays callable, since a string does not convert to ulong.

Two limits are worth stating in the documentation. The earlier result has to come from the same ordering: feeding an FNV-1 value to an FNV-1a hasher produces a number that matches neither hash of the joined text. Any 64-bit value is otherwise accepted, zero included. Zero is a weak choice, because leading zero bytes then leave the state at zero, but rejecting it would be wrong, as it is a legitimate state for a hash to reach. Lowercasing and ASCII encoding apply to each piece, so for plain ASCII text splitting does not alter the bytes being hashed.

Tests should pin the default results first: "foobar" through FNV64a and an empty input through both classes. Then, for each ordering, the hash of "bar" begun from the hash of "foo" must equal the hash of "foobar". Repeating that call on the same instance must give the same answer, which guards the reset. An empty input must return the supplied start value, and FNV64a.Create with a start value must agree with the matching constructor.

@@ -2,7 +2,9 @@
  * Implements the 64-bit FNV hash as HashAlgorithm subclasses in two orderings: FNV-1 (multiply,
  * then xor) and FNV-1a (xor, then multiply). A string entry point lowercases and ASCII-encodes the
  * text before hashing. FNVConverter calls ComputeHash(text) on a hasher and reads a UInt32 or
- * UInt64 from the start of the returned bytes.
+ * UInt64 from the start of the returned bytes. A 64-bit hasher normally starts from the FNV offset
+ * basis, but it can be given another start value, such as the hash of a prefix, to carry on from
+ * there.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,22 +18,38 @@
         protected const ulong Prime = 1099511628211;
         protected const ulong OffsetBasis = 14695981039346656037;
         /// <summary>
-        /// Running state, shared with FNV64a. Initialize resets it to OffsetBasis.
+        /// Running state, shared with FNV64a. Initialize resets it to the start value.
         /// </summary>
         protected ulong hash = OffsetBasis;
+        /// <summary>
+        /// Value every computation on this instance starts from. It is OffsetBasis unless the caller
+        /// supplied another one.
+        /// </summary>
+        private readonly ulong startValue;
 
         public FNV64()
+            : this(OffsetBasis)
         {
+        }
+
+        /// <summary>
+        /// Starts every computation from the given value instead of the offset basis. Passing the
+        /// FNV-1 hash of a prefix makes the result the hash of the prefix followed by the input.
+        /// </summary>
+        public FNV64(ulong startValue)
+        {
+            // Must be set before Initialize, which reads it.
+            this.startValue = startValue;
             HashSizeValue = 64;
             Initialize();
         }
 
         public override void Initialize()
         {
-            hash = OffsetBasis;
-            // Also seeds HashValue, so hashing zero bytes returns the offset basis bytes, because
+            hash = startValue;
+            // Also seeds HashValue, so hashing zero bytes returns the start value bytes, because
             // HashCore refreshes HashValue only when it receives data.
-            HashValue = BitConverter.GetBytes(OffsetBasis);
+            HashValue = BitConverter.GetBytes(startValue);
         }
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
@@ -66,11 +84,29 @@
         {
             return new FNV64();
         }
+
+        /// <summary>
+        /// Creates an FNV-1 hasher that starts from the given value, such as the hash of a prefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static FNV64 Create(ulong startValue)
+        {
+            return new FNV64(startValue);
+        }
     }
 
     public class FNV64a : FNV64
     {
         public FNV64a()
+        {
+        }
+
+        /// <summary>
+        /// Starts every computation from the given value instead of the offset basis. To carry on an
+        /// earlier hash, that hash must be FNV-1a too; an FNV-1 result does not continue correctly.
+        /// </summary>
+        public FNV64a(ulong startValue)
+            : base(startValue)
         {
         }
 
@@ -92,6 +128,15 @@
         public static new FNV64a Create()
         {
             return new FNV64a();
+        }
+
+        /// <summary>
+        /// Creates an FNV-1a hasher that starts from the given value, such as the hash of a prefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static new FNV64a Create(ulong startValue)
+        {
+            return new FNV64a(startValue);
         }
     }
 
